GetResult should return the XOR of all added rings as closed outlines, but it only does so when a shared segment occurs exactly twice, in opposite directions. If two rings run along a shared segment in the same direction, as with an object lying inside another at its border, the returned outline jumps between unconnected ends. A segment used three times is returned three times instead of once, and with four uses the outline can jump too. All these cases should give closed outlines, with segments reversed where needed. Segments shared by two oppositely directed rings must give the same outlines as now.

GetResult counts how often each segment occurs over all rings and treats an even count as dropped. From every kept segment it walks its ring onwards, and where the next segment is dropped, it moves to the next occurrence in that segment's list and continues with the index after it. That rests on one assumption: the other ring reaches, at the end of the shared segment, the point where the first ring was about to enter it. This is true only if the two rings run along the segment in opposite directions.

Take ring A as a1, a2, s and ring B as s, b1, b2, where both hold s with the same Forward value. This is what I get if B lies inside A, touches its border along s and has the same orientation. Say s runs from Q to P, so a1, a2 leads from P to Q and b1, b2 also leads from P to Q. The present trace emits a1, a2, finds s dropped, goes to B and continues after s with b1, b2. The outline is a1, a2, b1, b2, which arrives at Q and then starts again at P.

The correct outline is a1, a2 and then B walked backwards: b2 reversed, b1 reversed, which leads from Q back to P. So the trace needs a direction as well as a position. An entry taken while walking backwards also has to be returned with its Forward flag flipped, because otherwise whoever consumes the outline reads its points in the wrong order.

The second fault is in the parity test. A count of three is odd, so `dropped` is false for all three occurrences. With A as a1, s, B as s reversed, b1, and C as c1, s, the present code returns each of the three rings unchanged, and s appears three times. Under XOR, two of the occurrences cancel and one remains, so I expect the two outlines a1, b1 and c1, s.

The third fault concerns four occurrences. The partner is `list[(self + 1) % list.Count]`, which is mutual only for a list of two. With four entries the first hands over to the second, but the second hands over to the third. If the first and second run in the same direction, that is again a jump. The total count and the `guard` and `hops` limits keep the loops finite, but they do nothing to make the result a closed outline.

All three faults have the same remedy: cancel occurrences in explicit pairs, and keep whatever has no partner. Each pair records whether its two occurrences run in opposite directions or in the same one. I store this as Turn, with 1 for opposite and -1 for the same. When the trace meets a dropped segment, it multiplies its step by Turn, goes to the partner and moves one place in the resulting direction.

That multiplication is right in all four cases. Walking onwards into an opposite partner continues onwards, as today. Walking onwards into a partner of the same direction continues backwards. If the trace already walks backwards, an opposite partner keeps it backwards, and a partner of the same direction turns it onwards again. In each case the trace leaves the partner from the end at which it arrived.

For choosing pairs I prefer opposite occurrences, because then both rings keep their direction and fewer segments have to be flipped. FindPartners goes through the rings in order, and a new occurrence cancels with the first waiting one that runs the other way. If there is none, it waits itself. Whatever still waits at the end of the scan runs in one direction only, so I pair those entries two by two, and an odd last one is kept.

I considered normalising the rings when they are added instead, so that neighbours always disagree in direction. A ring can share one segment with a ring of the same orientation and another segment with a ring of the opposite orientation, so no single direction per ring works in general. Comparing coordinates is not attractive either, since the class is designed to work from segment references alone. Forward already carries enough information.

The pairing also makes the loops provably finite. Each end of a segment occurrence is joined to one neighbour in its ring, and to one end of its partner or, for a kept segment, to its own other end. So every kept segment lies on exactly one closed trace, and a trace that starts there comes back to its starting segment. The hop over dropped segments can be undone step by step, so it cannot get stuck in a cycle of dropped segments only. The total count and both limits can therefore go, and `visited` alone ends the walk.

The small cases also hold. In a ring with a single segment, the index wraps to itself in both directions, because I add the ring length before taking the remainder. A segment that one ring runs along and straight back cancels within that ring, and the trace continues behind it. If two identical rings are added, everything cancels and the result is empty, as it is today.

For segments that occur once, or twice in opposite directions, nothing changes. The starting segments are tried in the same order, the step stays 1 and the partner is the same one. What callers do notice is limited to the faulty cases: reversed entries, one copy of an odd segment, and possibly a different grouping where four rings meet at one segment. The prism renderer collects rings through AddSegments and reads GetResult, and the editor's error tracker puts the result into a SegmentedGeoObject. Both probably honour Forward already, since stored rings carry it as well.

One property remains open by nature. The direction of an outline follows the ring in which its trace starts, so adding B before A in the first example gives the same closed outline in the opposite direction. Without coordinates there is no way to say which direction is the outer one. I also use the segment reversal in XorWithObject, where the inverted ring is built with the same flag flip, so that the rule stands in one place.

A test should pin down the first example as a1, a2, b2 reversed, b1 reversed, and check that the Forward flags of the last two are flipped. A second one should add the three rings around s and expect a1, b1 and c1, s. A third should use four occurrences with the two of one direction added first, and check that consecutive segments meet. The ordinary case of two oppositely directed neighbours belongs there too, with its exact order, because it is the one that must not move.

@@ -7,11 +7,13 @@
 namespace SymeLor.GeoMarketing.Backend
 {
     /// <summary>
-    /// Combines segmented objects (rings of shared segments) by XOR: a segment that two rings
-    /// share lies inside the combined area and drops out, the others form its outline. The
+    /// Combines segmented objects (rings of shared segments) by XOR: every two occurrences of a
+    /// segment cancel each other and drop out, the segments left over form the outline. The
     /// outline is traced along the rings: where a ring goes on with a dropped segment, the trace
-    /// goes on in the ring that shares it, after that segment, so only the segment references are
-    /// needed, no coordinates. As an owner's helper in an AggregationHelperSet it keeps the
+    /// goes on in the ring of the occurrence it cancels with, from the same end of the segment.
+    /// That ring is followed backwards when both run along the segment in the same direction, so
+    /// only the segment references and their directions are needed, no coordinates. As an
+    /// owner's helper in an AggregationHelperSet it keeps the
     /// owner's members.
     /// </summary>
     public class AggregationHelper
@@ -35,6 +37,25 @@
             public override int GetHashCode()
             {
                 return Offset.GetHashCode() * 31 + Length;
+            }
+        }
+
+        /// <summary>
+        /// The occurrence that a dropped segment cancels with. Turn is 1 when the two occurrences
+        /// run in opposite directions, so that a trace keeps its direction when it changes the
+        /// ring, and -1 when they run in the same direction, so that it has to turn round.
+        /// </summary>
+        private class Partner
+        {
+            public readonly int Ring;
+            public readonly int Index;
+            public readonly int Turn;
+
+            public Partner(int ring, int index, int turn)
+            {
+                Ring = ring;
+                Index = index;
+                Turn = turn;
             }
         }
 
@@ -71,8 +92,7 @@
                     SGO_SegmentDescription[] reversed = new SGO_SegmentDescription[ring.Length];
                     for (int i = 0; i < ring.Length; i++)
                     {
-                        reversed[ring.Length - 1 - i] = ring[i];
-                        reversed[ring.Length - 1 - i].Forward = !ring[i].Forward;
+                        reversed[ring.Length - 1 - i] = ReverseSegment(ring[i]);
                     }
                     _rings.Add(reversed);
                 }
@@ -87,6 +107,12 @@
         public void AddSegments(SGO_SegmentDescription[] ring)
         {
             XorWithObject(new SGO_SegmentDescription[][] { ring }, false);
+        }
+
+        private static SGO_SegmentDescription ReverseSegment(SGO_SegmentDescription segment)
+        {
+            segment.Forward = !segment.Forward;
+            return segment;
         }
 
         private static bool SameRing(SGO_SegmentDescription[] a, SGO_SegmentDescription[] b)
@@ -100,62 +126,87 @@
         }
 
         /// <summary>
-        /// The outline rings of the combined area.
+        /// The outline rings of the combined area. Each takes the direction of the ring it starts
+        /// in; segments of rings that are followed backwards are returned reversed.
         /// </summary>
         public SGO_SegmentDescription[][] GetResult()
         {
-            Dictionary<SegmentKey, List<KeyValuePair<int, int>>> occurrences = new Dictionary<SegmentKey, List<KeyValuePair<int, int>>>();
+            Partner[][] partners = FindPartners();
+
+            List<SGO_SegmentDescription[]> result = new List<SGO_SegmentDescription[]>();
+            HashSet<long> visited = new HashSet<long>();
+
+            for (int r0 = 0; r0 < _rings.Count; r0++)
+            {
+                for (int i0 = 0; i0 < _rings[r0].Length; i0++)
+                {
+                    if (partners[r0][i0] != null || visited.Contains(((long)r0 << 32) | (uint)i0))
+                        continue;
+                    List<SGO_SegmentDescription> outline = new List<SGO_SegmentDescription>();
+                    // step is 1 along the ring and -1 backwards; every kept segment lies on
+                    // exactly one closed trace, so the trace ends where it began
+                    int r = r0, i = i0, step = 1;
+                    while (visited.Add(((long)r << 32) | (uint)i))
+                    {
+                        outline.Add(step > 0 ? _rings[r][i] : ReverseSegment(_rings[r][i]));
+                        // the segment that follows in the ring; a dropped one hands over to its
+                        // partner, which is left from the end where the trace arrived
+                        i = (i + step + _rings[r].Length) % _rings[r].Length;
+                        while (partners[r][i] != null)
+                        {
+                            Partner partner = partners[r][i];
+                            step *= partner.Turn;
+                            r = partner.Ring;
+                            i = (partner.Index + step + _rings[r].Length) % _rings[r].Length;
+                        }
+                    }
+                    result.Add(outline.ToArray());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the occurrences of each segment that cancel each other, those in opposite
+        /// directions first; the entry of a segment that stays in the outline is null.
+        /// </summary>
+        private Partner[][] FindPartners()
+        {
+            Partner[][] partners = new Partner[_rings.Count][];
+            // the occurrences (ring, index) still without a partner; those of one segment all
+            // run in the same direction
+            Dictionary<SegmentKey, List<KeyValuePair<int, int>>> waiting = new Dictionary<SegmentKey, List<KeyValuePair<int, int>>>();
             for (int r = 0; r < _rings.Count; r++)
             {
+                partners[r] = new Partner[_rings[r].Length];
                 for (int i = 0; i < _rings[r].Length; i++)
                 {
                     SegmentKey key = new SegmentKey(_rings[r][i]);
                     List<KeyValuePair<int, int>> list;
-                    if (!occurrences.TryGetValue(key, out list))
-                        occurrences[key] = list = new List<KeyValuePair<int, int>>();
-                    list.Add(new KeyValuePair<int, int>(r, i));
+                    if (!waiting.TryGetValue(key, out list))
+                        waiting[key] = list = new List<KeyValuePair<int, int>>();
+                    KeyValuePair<int, int> current = new KeyValuePair<int, int>(r, i);
+                    bool forward = _rings[r][i].Forward;
+                    int opposite = list.FindIndex(p => _rings[p.Key][p.Value].Forward != forward);
+                    if (opposite >= 0)
+                    {
+                        Link(partners, list[opposite], current, 1);
+                        list.RemoveAt(opposite);
+                    }
+                    else
+                        list.Add(current);
                 }
             }
-            Func<int, int, bool> dropped = (r, i) => occurrences[new SegmentKey(_rings[r][i])].Count % 2 == 0;
-
-            List<SGO_SegmentDescription[]> result = new List<SGO_SegmentDescription[]>();
-            HashSet<long> visited = new HashSet<long>();
-            int total = 0;
-            foreach (SGO_SegmentDescription[] ring in _rings)
-                total += ring.Length;
-
-            for (int r0 = 0; r0 < _rings.Count; r0++)
-            {
-                for (int i0 = 0; i0 < _rings[r0].Length; i0++)
-                {
-                    if (dropped(r0, i0) || visited.Contains(((long)r0 << 32) | (uint)i0))
-                        continue;
-                    List<SGO_SegmentDescription> outline = new List<SGO_SegmentDescription>();
-                    int r = r0, i = i0;
-                    for (int guard = 0; guard <= total; guard++)
-                    {
-                        long id = ((long)r << 32) | (uint)i;
-                        if (!visited.Add(id))
-                            break;
-                        outline.Add(_rings[r][i]);
-                        // the segment that follows in the ring; a dropped one hands over to the
-                        // ring that shares it, right after it there
-                        int nr = r, ni = (i + 1) % _rings[r].Length;
-                        for (int hops = 0; hops <= total && dropped(nr, ni); hops++)
-                        {
-                            List<KeyValuePair<int, int>> list = occurrences[new SegmentKey(_rings[nr][ni])];
-                            int self = list.FindIndex(p => p.Key == nr && p.Value == ni);
-                            KeyValuePair<int, int> partner = list[(self + 1) % list.Count];
-                            nr = partner.Key;
-                            ni = (partner.Value + 1) % _rings[nr].Length;
-                        }
-                        r = nr;
-                        i = ni;
-                    }
-                    result.Add(outline.ToArray());
-                }
-            }
-            return result.ToArray();
+            foreach (List<KeyValuePair<int, int>> list in waiting.Values)
+                for (int k = 0; k + 1 < list.Count; k += 2)
+                    Link(partners, list[k], list[k + 1], -1);
+            return partners;
+        }
+
+        private static void Link(Partner[][] partners, KeyValuePair<int, int> a, KeyValuePair<int, int> b, int turn)
+        {
+            partners[a.Key][a.Value] = new Partner(b.Key, b.Value, turn);
+            partners[b.Key][b.Value] = new Partner(a.Key, a.Value, turn);
         }
 
         /// <summary>
